When Equalize trims a round-7 pick after balancing, it can take away the only thing a side was giving, or leave the max side worth too little against the min side. Callers then get a lopsided or one-sided deal reported as accepted. Trimming should never empty a side or break the balance.

Once AddItems has set status, Equalize tries to drop one round-7 pick from each side. On the min side it asks only whether what is left, times SPARE, still covers the max side. On the max side it asks only whether the min side times SPARE covers the max side without the pick. Neither looks at whether anything else remains on that side, and the max check runs in the wrong direction: taking value off the max side only makes it easier to satisfy. Status is already fixed, so a true result can describe lists that no longer balance. The salary and minor trade callers hand those same lists straight to League.Trade.

Take a max side holding a single round-7 pick worth 5 against a min side worth 5. Today the remainder is 0, 5 times SPARE covers it, and the max side ends up giving nothing. With the item count required to be above one, the pick stays. For the balance case, suppose SPARE were 1.1, with the max side a player worth 100 plus a round-7 pick worth 10, and the min side worth 115. Now 126.5 covers 100, so the pick goes, yet 100 times 1.1 is 110 and falls short of 115. Requiring cover both ways keeps the pick.

I could run Accept again after trimming and turn status false, but that would throw away a good trade over an optional tidy-up. Not trimming is the gentler answer, and the returned result stays as AddItems left it. The min side needs only the count guard, because its existing check already tests the side that loses value.

What callers will notice is that some round-7 picks now stay in the lists. If the remaining max value is negative, the two-way check probably keeps the pick more often, which is harmless. A test should pin the lone pick on each side, the 115 against 110 case, and a pick that is still dropped when both directions hold.

@@ -157,8 +157,9 @@
                 status = TradeAI.AddItems(maxPl, minPl, maxPi, minPi, maxTeam, minTeam, 1, type);
 
                 // After balancing, a round-7 pick on the min side is dropped if the min side
-                // without it, times SPARE, still covers the max side.
-                if (minPi.Count(x => x.Round == 7) > 0)
+                // without it, times SPARE, still covers the max side. A pick that is all the side
+                // gives is kept.
+                if (minPl.Count + minPi.Count > 1 && minPi.Count(x => x.Round == 7) > 0)
                 {
                     pi = minPi.Where(x => x.Round == 7).FirstOrDefault();
                     if (pi != null)
@@ -170,15 +171,18 @@
                     }
                 }
 
-                // Likewise a round-7 pick on the max side is dropped if the min side times SPARE
-                // covers the max side without it. Both removals come after status is set, so they
-                // do not change the returned result.
-                if (maxPi.Count(x => x.Round == 7) > 0)
+                // Likewise a round-7 pick on the max side is dropped if something else remains
+                // there and each side, times SPARE, covers the other without it; the min side may
+                // be worth more than the max side by now. Both removals come after status is set,
+                // so they do not change the returned result.
+                if (maxPl.Count + maxPi.Count > 1 && maxPi.Count(x => x.Round == 7) > 0)
                 {
                     pi = maxPi.Where(x => x.Round == 7).FirstOrDefault();
                     if (pi != null)
                     {
-                        if (((minPl.Sum(x => x.Value) + minPi.Sum(x => x.Value)) * SPARE) >= (maxPl.Sum(x => x.Value) + maxPi.Sum(x => x.Value) - pi.Value))
+                        int minValue = minPl.Sum(x => x.Value) + minPi.Sum(x => x.Value);
+                        int maxRest = maxPl.Sum(x => x.Value) + maxPi.Sum(x => x.Value) - pi.Value;
+                        if (minValue * SPARE >= maxRest && maxRest * SPARE >= minValue)
                         {
                             maxPi.Remove(pi);
                         }
